A validation context tells the UI what is wrong and how to alert, but it never says which cell it is about. The row and column are kept internally, so a bound error template or tooltip cannot show something like "B3" next to the message. Host code also cannot map a context back to its cell. This matters most when several invalid cells are circled at once. Expose the cell's location publicly, as zero-based row and column indexes and as a ready-made A1-style reference. Nothing else about the context should change.

This class is the data context for the validation indicators and the error or input popups. Its public surface is about the rule and its state: ErrorMessage, ErrorTitle, AlertStyle, InputMessage, InputTitle, ShowError, ShowInput, IsEditError, IsInvalid, IsFocused, EditingErrorException and IsDirectEditingException. The validation error indicator takes its DataContext as a DataValidationContext, and the data validation layer and the worksheet UI data build these contexts for particular cells by passing row and column. The class remembers that location only in the internal fields modelRow and modelColumn. Anything outside the assembly, including a XAML template bound to the context, has no way to read it.

That is a real gap for a validation UI. When several invalid cells are circled, a popup that says only "The value is not valid" cannot tell the user which cell it refers to. A host that handles the indicators itself cannot match a context to its cell without its own bookkeeping. The information already sits on the object. It just isn't exposed.

I plan to add three read-only public members. Row and Column return modelRow and modelColumn, and I document them as zero-based model indexes because that is what the constructors receive. CellReference returns the A1-style text of the cell: column letters followed by the one-based row number, so a template can bind to it directly without a converter. I keep the internal fields and their names as they are, because the layer probably reads them and nothing should break there.

I choose plain CLR getters over dependency properties. IsFocused, IsEditError and IsInvalid are dependency properties because they switch while the context is alive and bindings must see that. The location is fixed when the context is built, and probably nothing reassigns the fields later, so change notification adds nothing. I also considered handing out the worksheet reference so callers could work the address out themselves. That field is null whenever the sheet is not a WpfWorksheet, and it would expose far more than the location, so the indexes and a formatted reference are the narrower and safer surface.

The column letters come from a small private static helper that does bijective base-26. It starts from column + 1 and repeatedly takes (n - 1) % 26 as the letter offset from 'A', then (n - 1) / 26 as the next n, prepending each letter. Take a context for modelRow 2 and modelColumn 1. Today nothing public reports it. With the new members, Row is 2, Column is 1 and CellReference is "B3". For modelRow 0 and modelColumn 27, n starts at 28: the first step gives offset 1, which is "B", and n becomes 1. The second step gives offset 0, which is "A". The result is "AB1". I format the row number with the invariant culture so the reference never depends on the thread's culture. That needs a using for System.Globalization.

Boundary cases matter in the helper. Column 25 must give "Z" and column 26 must give "AA", because a naive base-26 conversion gets that step wrong. Column 701 gives "ZZ" and 702 gives "AAA". If either index is negative, which could only come from a caller passing an unset active cell, CellReference returns an empty string rather than something like "@0". Row and Column still report the raw values so nothing is hidden. The direct-editing constructor stores the same row and column, so a context built for an editing exception reports its location in the same way as one built from a rule.

Nothing that exists today changes. The constructors keep their signatures, so every existing call in the layer and the UI data still compiles and passes the same arguments. No existing getter is touched: ErrorMessage still yields the editing exception text in direct-error mode, and AlertStyle still falls back to Stop. RestoreInvalidState and the dependency properties behave as before. The addition is purely extra surface, and the class summary stays accurate.

A test should build contexts at a few positions and check Row, Column and CellReference together: (0, 0) gives "A1", (2, 1) gives "B3", and columns 25, 26, 701 and 702 give "Z", "AA", "ZZ" and "AAA" with the row number appended. It should cover both constructors, since the direct-editing one looks up the rule itself but must report the same location. It should also check that a negative index yields an empty CellReference. Such a test probably needs a worksheet with a view, because the rule-based constructor asks the view for its active cell.

@@ -1,5 +1,6 @@
 using GrapeCity.Spreadsheet;
 using GrapeCity.Wpf.SpreadSheet.UI;
+using System.Globalization;
 using System.Windows;
 
 namespace GrapeCity.Wpf.SpreadSheet
@@ -21,6 +22,42 @@
 		string editingErrorException = null;
 
 		public bool IsDirectEditingException { get { return isDirectError; } }
+
+		/// <summary>
+		/// Gets the zero-based model row index of the cell this context describes.
+		/// </summary>
+		public int Row
+		{
+			get
+			{
+				return modelRow;
+			}
+		}
+
+		/// <summary>
+		/// Gets the zero-based model column index of the cell this context describes.
+		/// </summary>
+		public int Column
+		{
+			get
+			{
+				return modelColumn;
+			}
+		}
+
+		/// <summary>
+		/// Gets the A1-style reference of the cell this context describes, such as "B3", so the
+		/// validation UI can show which cell a message belongs to. Empty when the location is not a valid cell.
+		/// </summary>
+		public string CellReference
+		{
+			get
+			{
+				if (modelRow < 0 || modelColumn < 0)
+					return string.Empty;
+				return GetColumnName(modelColumn) + (modelRow + 1).ToString(CultureInfo.InvariantCulture);
+			}
+		}
 
 		/// <summary>
 		/// Used for getting ErrorException if IsEditError is true when click CircleInvalid Button.
@@ -228,5 +265,21 @@
 				return _dataValidation == null ? false : _dataValidation.ShowInput;
 			}
 		}
+
+		/// <summary>
+		/// Converts a zero-based column index to its letters, e.g. 0 to "A", 26 to "AA".
+		/// </summary>
+		static string GetColumnName(int column)
+		{
+			string name = string.Empty;
+			int n = column + 1;
+			while (n > 0)
+			{
+				int rem = (n - 1) % 26;
+				name = (char)('A' + rem) + name;
+				n = (n - 1) / 26;
+			}
+			return name;
+		}
 	}
 }
